The overall share of a credit load is misleading when one item is owed more than its chests stock. The excess is counted against the stock of unrelated items, so one large debt can make a mostly free ledger read as fully reserved. An item should weigh on the overall share only up to its own stock. A ledger with reservations but no stock must still read 100, and the other figures stay as they are.

SharePercent is computed from two sums over the per-item entries: everything reserved, divided by everything stocked. The result is capped at 100, but only after the pooling, so the cap does nothing about a single item whose reservations exceed its own stock. The surplus of that item goes into the numerator and is set against the stock of items that can never fill it. A debt in iron cannot be met with wood, yet the figure behaves as if it could.

Take iron with 1000 units owed and 100 stocked, next to wood with 1 unit reserved and 900 stocked. Today the sums are 1001 against 1000, so SharePercent reads 100 although 899 wood are free. If iron counts only for the 100 it has, the sums are 101 against 1000, which is 10.1 and ceils to 11. A milder case is iron at 150 owed of 100 and wood at 10 of 1000: 160 over 1100 reads 15 now, and 110 over 1100 reads 10 afterwards. MaxSharePercent is 100 in both cases before and after, so the overcommitted item still shows up where it belongs.

I take the smaller of Reserved and Stock for each item while summing for the overall share, and leave the entries themselves alone. Capping Reserved where the entries are built looks shorter, but an item with debts and no stock would then carry zero reserved, and MaxSharePercent would lose the 100 it is documented to give for zero stock. Averaging the per-item percentages is no better, since a tiny item would then weigh as much as a huge one.

The same zero-stock rule needs care in the total. If none of the items has any stock, every capped amount is 0 and the overall share would fall to 0, which is the reading for nothing live. For that case I keep the uncapped sum, so the ledger still reads 100. When only some items lack stock, they add nothing to the overall share, because they occupy none of what is there; MaxSharePercent reports them. The summaries should say both things, since the present wording describes a plain pooled ratio.

CreditUnits and DebtUnits keep the full amounts, so the size of a debt is not hidden. The telemetry code calls CreditLoad.Of and needs no adjustment, though any overall share it reports can be lower for ledgers with an over-owed item. A test should pin the iron and wood example at 11 with a maximum of 100, a ledger whose items all have no stock at 100, a stockless item beside a stocked one, an empty ledger at 0, and a ledger where no item exceeds its stock, whose figures must not move.

@@ -5,16 +5,19 @@
     /// <summary>
     /// The fulfilment load a <see cref="CreditLedger"/> carries: the units credits have already
     /// reserved across it, the units debts are owed, <see cref="SharePercent"/> — all live
-    /// reservations as a share of the stock of the chests they touch — and
-    /// <see cref="MaxSharePercent"/>, the busiest item's share (both ceiled, capped at 100,
-    /// <c>0</c> when there is nothing live).
+    /// reservations as a share of the stock of the chests they touch, each item counting no
+    /// further than its own stock — and <see cref="MaxSharePercent"/>, the busiest item's share
+    /// (both ceiled, capped at 100, <c>0</c> when there is nothing live). The unit totals are
+    /// never cut to the stock.
     /// </summary>
     public sealed record CreditLoad(long CreditUnits, int Credits, long DebtUnits, int Debts, int SharePercent, int MaxSharePercent)
     {
         /// <summary>
         /// Chests are deduplicated per item, so a chest touched by several credits or debts counts
         /// its stock once. Zero stock with anything reserved reads as 100 without dividing. For
-        /// example, 3 reserved against 7 stocked gives ceil(42.86) = 43.
+        /// example, 3 reserved against 7 stocked gives ceil(42.86) = 43. An item owed 1000 with
+        /// 100 stocked, beside one with 1 reserved of 900, gives ceil(10.1) = 11 overall and 100
+        /// as the maximum. An item without stock beside stocked ones shows in the maximum only.
         /// </summary>
         public static CreditLoad Of(CreditLedger ledger)
         {
@@ -31,13 +34,23 @@
                     Stock: g.SelectMany(t => t.Chests).Distinct(System.StringComparer.Ordinal).Sum(chest => ledger.StockOf(g.Key, chest))))
                 .ToList();
 
+            // One item's shortfall cannot be met from another item's stock, so each item counts
+            // only up to its own; otherwise a single large debt would seem to use up the free
+            // stock of every other item.
+            var stock = items.Sum(r => r.Stock);
+            var fillable = items.Sum(r => System.Math.Min(r.Reserved, r.Stock));
+
+            // Without any stock the capped sum is always 0, which would read as nothing live; the
+            // full sum keeps such a ledger at 100.
+            var reserved = stock > 0 ? fillable : items.Sum(r => r.Reserved);
+
             // DefaultIfEmpty makes an empty ledger read 0 instead of letting Max throw.
             return new CreditLoad(
                 credits.Sum(c => c.Remaining),
                 credits.Count,
                 debts.Sum(d => d.Units),
                 debts.Count,
-                SharePercent: Share(items.Sum(r => r.Reserved), items.Sum(r => r.Stock)),
+                SharePercent: Share(reserved, stock),
                 MaxSharePercent: items.Select(r => Share(r.Reserved, r.Stock)).DefaultIfEmpty().Max());
         }
 
